Loading an Application element reads every Meta element below it, however deeply nested, as its own metadata. Saving throws as soon as such a nested Meta exists. Only the element's direct Meta children should be read, cleared and rewritten, and saving must not fail.

Both `Load` and `Save` find metadata with `objElement.GetElementsByTagName("Meta")`, which searches every descendant and not only the element's own children. In `Load`, this means a Meta element sitting inside some other child is turned into a `ConfigMetaDataData` entry for the application. In `Save`, the same live list is drained by calling `objElement.RemoveChild(objMetaNodes[0])` repeatedly. Once the first item that is not a direct child reaches index 0, `RemoveChild` throws, because the node is not a child of `objElement`. The existing comments already note both weaknesses. The root cause is one mistake in two places: the wrong query for "my Meta elements".

I want both methods to walk `objElement.ChildNodes` and keep only element nodes named "Meta". `GetElementsByTagName` matches on the qualified name, so comparing `Name` keeps the same matching rule for direct children. In `Save`, I first collect the matching children into a list and remove them afterwards, because `ChildNodes` is live and removing while enumerating it is unsafe. I considered guarding `RemoveChild` with a `ParentNode` check inside the old loop. That would not work: the nested node would stay at index 0 forever and the loop would never end. It would also leave `Load` still reading nested entries. As a side effect, the filter drops the odd case where a non-element node was passed to `LoadMetaData` as null, so the comment describing it goes away.

Some behaviour stays as it is. When no Meta children exist, `MetaDataEntries` still keeps its previous value, and that comment is reworded to match. The attributes are still written before the Meta children are touched. Nested content such as a Group element is now left alone. A test should load an element with one direct Meta and one nested Meta, and then save it back.

Take `<Application><Meta Name="a"/><Group><Meta Name="b"/></Group></Application>`. Today, `Load` yields two entries, a and b. `Save` removes a and then throws when it tries `RemoveChild(b)`. With the new lines, `Load` yields one entry, a. `Save` removes only a, appends the rebuilt Meta children, and leaves the nested b inside Group untouched.

@@ -245,24 +245,23 @@
             Stateless = GetAttributeValue(objElement, "Stateless", "False");
             ForceSSL = GetAttributeValue(objElement, "ForceSSL", "False");
 
-            // GetElementsByTagName searches all descendants, not only direct children, so nested
-            // Meta elements are also collected.
-            XmlNodeList objMetaNodes = objElement.GetElementsByTagName("Meta");
-
-            // With no Meta nodes the previous MetaDataEntries value is kept rather than cleared.
-            if (objMetaNodes != null && objMetaNodes.Count > 0)
-            {
-                List<ConfigMetaDataData> objMetaDataEntries = new List<ConfigMetaDataData>();
-                ConfigMetaDataData objMetaData;
-
-                foreach (XmlNode objNode in objMetaNodes)
+            // Only direct Meta children belong to this application; Meta elements nested deeper
+            // are not collected.
+            List<ConfigMetaDataData> objMetaDataEntries = new List<ConfigMetaDataData>();
+            foreach (XmlNode objNode in objElement.ChildNodes)
+            {
+                XmlElement objMetaElement = objNode as XmlElement;
+                if (objMetaElement != null && objMetaElement.Name == "Meta")
                 {
-                    objMetaData = new ConfigMetaDataData();
-                    // A node that is not an XmlElement is passed on as null.
-                    objMetaData.LoadMetaData(objNode as XmlElement);
+                    ConfigMetaDataData objMetaData = new ConfigMetaDataData();
+                    objMetaData.LoadMetaData(objMetaElement);
                     objMetaDataEntries.Add(objMetaData);
                 }
-
+            }
+
+            // With no Meta children the previous MetaDataEntries value is kept rather than cleared.
+            if (objMetaDataEntries.Count > 0)
+            {
                 this.MetaDataEntries = objMetaDataEntries.ToArray();
             }
 
@@ -286,17 +285,19 @@
                 // in. The attributes above are written either way.
                 if (objElement.OwnerDocument != null)
                 {
-                    // Clear all
-                    XmlNodeList objMetaNodes = objElement.GetElementsByTagName("Meta");
-                    if (objMetaNodes != null && objMetaNodes.Count > 0)
+                    // Clear all direct Meta children. They are collected first because ChildNodes
+                    // is live and shrinks with every removal; nested Meta elements are left alone.
+                    List<XmlNode> objMetaNodes = new List<XmlNode>();
+                    foreach (XmlNode objNode in objElement.ChildNodes)
                     {
-                        // The node list is live, so every removal shrinks it, and the code always
-                        // removes index 0. A Meta element that is not a direct child would make
-                        // RemoveChild throw.
-                        while (objMetaNodes.Count > 0)
-                        {
-                            objElement.RemoveChild(objMetaNodes[0]);
-                        }
+                        if (objNode is XmlElement && objNode.Name == "Meta")
+                        {
+                            objMetaNodes.Add(objNode);
+                        }
+                    }
+                    foreach (XmlNode objNode in objMetaNodes)
+                    {
+                        objElement.RemoveChild(objNode);
                     }
 
                     // Create meta data
